The ellipse writes its data item once for every property that changes. Dragging its top edge changes both Y and Height, so the stored XML is written twice. The first write holds the new Y with the old Height, a shape the user never drew, and anything that reads the item at that moment gets it. Callers should be able to change several ellipse properties as one group and have the result stored at most once, when the group is finished, even if an exception ends it early. Changes made outside a group must be stored exactly as today.

The property handler treats every change on its own. When one of the seven listed names changes, it serializes the entire shape, asks AOTXmlDataHelper whether that one property differs from DataItem.Data, and calls UpdateDataItem if it does. That is right for a single change such as a new Fill. It is awkward for any operation that touches several properties, because the handler has no way of knowing that more changes are about to follow.

A resize shows the cost. The example in the Serialize comment has a 1000 by 500 canvas, with an ellipse 100 high at Y 250 stored as Height 0.2 and Y 0.5. Suppose the top edge is dragged up to 200 while the bottom stays at 350. The caller sets Y to 200 and then Height to 150. After the first assignment the present code stores Y 0.4 with Height 0.2, which puts the bottom at 300. After the second it stores Y 0.4 with Height 0.3. So there are two updates, and the first describes an ellipse nobody asked for.

Swapping the order of the assignments does not help, since it only changes which wrong shape is stored in between. The cause is that the store step is tied directly to the change notification. What is missing is a way for the caller to mark where a group of changes starts and ends, so that the comparison waits until the shape is complete.

I want a public method that takes an Action, runs it, and stores afterwards. A pair of begin and end calls would also work, but a forgotten end call, or an exception between the two, would leave the ellipse silently storing nothing from then on. With a delegate, the finally block always closes the group. A timer or a dispatcher callback that merges changes automatically would alter the timing for everyone who sets a single property today, and I do not want that.

Inside a group the handler only notes the name of the changed property, once per name. At the end I serialize once and ask the helper about each noted name until one differs. I keep the names, rather than writing unconditionally, because the present rule is that an update happens only when a changed property really has a different stored value. A change that merely mirrors what the data item already holds should still cause no write.

With the resize from above, the new code notes Y and Height while the group runs, then produces XML with Y 0.4 and Height 0.3 and updates the data item once. A second case is worth looking at too: Y goes from 250 to 260 and back to 250. Today that stores 0.52 and then 0.5 again. In a group, the final value matches the stored one, so nothing is written at all. That is why I describe the result as at most one update rather than exactly one.

Groups may end up inside each other, for example when a helper that moves the ellipse is called from a larger operation. A simple flag would be cleared by the inner group and the rest of the outer one would go back to storing each change. I therefore count the depth, and only when the count returns to zero are the noted names examined. An inner group then just adds its names to the same list.

If the delegate throws, the finally block still stores whatever was changed before the exception, and the exception continues to the caller. This fits the present behaviour, where every assignment made before a failure has already reached the data item. Discarding the changes would leave the visible ellipse and its stored XML out of step, and this class exists to prevent exactly that.

One point of order matters at the end of a group. UpdateDataItem probably notifies listeners, and that may well set properties on this same ellipse again. So the depth is already back at zero and the list is copied and cleared before the store runs. Any change that arrives during the update takes the immediate path, and no name is left over for a later group. The scale is also read at the end, so the ellipse should still be on its canvas then; a missing canvas leaves the values unscaled, and I say so in the method's comment.

Outside a group the path is the same as before: the handler passes its single property name to a shared helper, which serializes, compares and updates in the same sequence. Names outside the seven are still ignored, inside a group or not. The XML itself does not change. The comments that describe when the comparison happens do need rewording, as they would otherwise promise an immediate check in every case.

A test should count data item updates. I would pin two updates for Y and Height set separately, one when they are grouped, and none when a value is changed and restored within the group. Further cases should cover a nested group that stores only when the outer one finishes, a delegate that throws after setting Y and still has Y stored, and a single change following that failure, which must be stored immediately to prove the depth was restored.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ellipse shape's stored XML in step with its size, position, brushes and name. Each
  * listed property change re-serializes the shape, and the data item is updated only when
- * AOTXmlDataHelper finds that property's value changed. Screen lookup always returns null, and no
- * alarms are bound.
+ * AOTXmlDataHelper finds that property's value changed. Changes made through ChangeTogether are
+ * collected instead and stored at most once, when the group ends. Screen lookup always returns
+ * null, and no alarms are bound.
  */
 using IS.Communication;
 using Variable = IS.Communication.Variable;
@@ -24,11 +25,45 @@
     {
         readonly List<string> PropertyNames = new List<string> { "Width", "Height", "X", "Y", "Fill", "Stroke", "ShapeName" };
 
+        // Listed properties that changed inside the running group, each named once.
+        readonly List<string> PendingNames = new List<string>();
+
+        // Number of ChangeTogether calls that are still running.
+        int groupDepth;
+
         /// <summary>
         /// The project argument is not used by this shape.
         /// </summary>
         public ISRuntimeCanvasEllipse(Project p)
         {
+        }
+
+        /// <summary>
+        /// Runs the given changes as one group and updates the data item at most once afterwards, even
+        /// if they throw. Groups can be nested; only the outermost one stores. The shape should still be
+        /// on its canvas when the group ends, because the values are scaled at that moment.
+        /// </summary>
+        public void ChangeTogether(Action changes)
+        {
+            groupDepth++;
+
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                groupDepth--;
+
+                if (groupDepth == 0 && PendingNames.Count > 0)
+                {
+                    // Cleared first, because the update itself may change properties again.
+                    string[] names = PendingNames.ToArray();
+                    PendingNames.Clear();
+
+                    StoreIfDifferent(names);
+                }
+            }
         }
 
         protected override ISScreen GetScreen(string name)
@@ -43,19 +78,30 @@
             if (e.Property.Name.Equals("UnloadedPending", StringComparison.InvariantCultureIgnoreCase))
                 return;
 
-            // Only these seven property names trigger a comparison. UnloadedPending and all other
-            // properties are ignored.
+            // Only these seven property names trigger a comparison, at once or when the running group
+            // ends. UnloadedPending and all other properties are ignored.
             if (PropertyNames.Contains(e.Property.Name))
             {
-                StringBuilder sb = new StringBuilder();
+                if (groupDepth == 0)
+                    StoreIfDifferent(new[] { e.Property.Name });
+                else if (!PendingNames.Contains(e.Property.Name))
+                    PendingNames.Add(e.Property.Name);
+            }
+        }
 
-                this.Serialize(sb);
+        /// <summary>
+        /// Serializes the shape and updates the data item once if any of the named properties differs.
+        /// </summary>
+        void StoreIfDifferent(IEnumerable<string> names)
+        {
+            StringBuilder sb = new StringBuilder();
 
-                string newXml = sb.ToString();
+            this.Serialize(sb);
 
-                if (new AOTXmlDataHelper().IsDifferentPropertyValue(e.Property.Name, DataItem.Data, newXml))
-                    UpdateDataItem(newXml);
-            }
+            string newXml = sb.ToString();
+
+            if (names.Any(name => new AOTXmlDataHelper().IsDifferentPropertyValue(name, DataItem.Data, newXml)))
+                UpdateDataItem(newXml);
         }
 
         public override void Serialize(StringBuilder sb)
